Code that draws through IRenderContext5 has to match every Save with a Restore, every Begin with an End, and every BeginGroup with an EndGroup by hand. An early return or an exception between the two calls leaves the context unbalanced, and whatever is drawn afterwards starts from the wrong state. Callers should be able to open any of the three pairs so that it is closed exactly once when a using block ends, however that block is left. The interface must keep its current members, so existing implementations and direct calls continue to work unchanged.

IRenderContext5 declares three pairs of parameterless void methods: Save and Restore, Begin and End, BeginGroup and EndGroup. Its own summary says that nothing links the members of a pair and that keeping them balanced is up to callers and implementers. So the contract knows about the hazard but gives callers nothing to handle it with. The only safe way to use a pair today is a try/finally around each one, and that is easy to forget because the code compiles and usually works without it.

Take a caller that runs Save, then Draw(item), then Restore, where Draw throws. With the present members alone, the call sequence is Save, Draw, and the Restore is skipped. If the exception is caught further up and drawing continues, the context still has one open Save. The same happens with an early return between BeginGroup and EndGroup: one group stays open, and the next EndGroup from an outer caller closes the wrong one.

The C# construct that fits this is the using statement, so what I need is an IDisposable whose Dispose makes the closing call. For the same example, using (context.SaveScope()) around Draw(item) gives Save, Draw, Restore even when Draw throws, and the exception then carries on to the caller. On the normal path the sequence is also Save, Draw, Restore, so a balanced caller that moves to the new form gets exactly the calls it makes now.

I considered putting the scope methods on IRenderContext5 itself. That would force every implementing type to supply them, and each would write the same few lines. A default body in the interface would avoid this, but it depends on a language and runtime level that I would have to check first. Extension methods in a static class give callers the same syntax, leave the interface's members alone, and work with any implementation because they only use methods the contract already declares.

Another option is a method that takes the drawing work as a delegate and wraps it in try/finally. It balances the calls equally well, but a return inside the lambda leaves only the lambda, and ref or out parameters cannot be captured. A using block keeps the drawing code in place, so I prefer it. I also want three separate methods, SaveScope, DrawingScope and GroupScope, and not one method with a selector argument, because each then mirrors one pair and cannot be handed a meaningless value.

The opening call has to come before the scope object is created. If Save itself throws, SaveScope never returns, so no Restore is issued for a state that was not saved. A null context fails at that first call with a NullReferenceException, just as calling Save directly on a null reference does, so I see no need for a separate check.

Dispose must close the pair only once. The scope holds the closing method as a System.Action, copies it to a local, clears the field and then invokes the local. With two Dispose calls on one scope, the first issues Restore and the second does nothing. Clearing before invoking also matters when Restore throws, because a later Dispose then does not try again. I make the scope a class and not a struct because a copied struct would carry its own pending action and could close the pair twice. The price is a scope object and a delegate per opened pair, which I accept for calls that bracket whole stretches of drawing.

Some things stay the caller's responsibility. Nested using blocks close in reverse order, which is what these pairs need, but somebody who stores two scopes and disposes the outer one first still gets the wrong order, and nothing detects it. If the closing call throws while another exception is in flight, the new exception replaces the first, as it would from a hand-written finally. Disposing a scope after the context has been closed still forwards the closing call; how an implementation reacts to that probably varies and has to be checked wherever a scope could outlive its context.

Two comments would become false. The opening summary says that no method here has a body, and it lists the kinds of declarations without any helpers, so it has to name the exception. The summary of IRenderContext5 should say that direct callers still balance the pairs themselves and point to the scopes. A short comment on Save, BeginGroup and Begin lets someone reading the member find the matching scope method.

A test needs only a recording implementation of IRenderContext5 that appends each method name to a list. It should pin the order for each of the three scopes, the closing call when the block throws or returns early, a single closing call after two Dispose calls, and no closing call when the opening one throws. One nested case, GroupScope inside SaveScope, should record Save, BeginGroup, EndGroup, Restore.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares contracts for a document and rendering pipeline: interfaces, abstract base classes,
-/// enums, one delegate and a few classes made only of fields. No method here has a body, so
-/// behavior and any order of calls belong to the types that implement or derive from these. The
+/// enums, one delegate, a few classes made only of fields, and the scope helpers for
+/// IRenderContext5. Only those helpers have method bodies. All other behavior and any other order
+/// of calls belong to the types that implement or derive from these contracts. The
 /// only state shared across the program sits in the static readonly arrays of CodeTables and in the
 /// public writable fields of the record classes. The first interface receives load, parse, I/O,
 /// status and completion callbacks. Each callback carries the sender, and most also carry the path,
@@ -163,7 +164,8 @@
 }
 /// <summary>
 /// Save/Restore, Begin/End and BeginGroup/EndGroup come in pairs, but nothing in the interface
-/// links the members of a pair, so keeping them balanced is up to callers and implementers.
+/// links the members of a pair. Code that calls them directly must keep them balanced itself. The
+/// methods of RenderContextScopes5 open a pair and close it when the returned scope is disposed.
 /// </summary>
 internal interface IRenderContext5
 {
@@ -187,6 +189,9 @@
 
 	string GetTag();
 
+	/// <summary>
+	/// Must be matched by Restore. SaveScope does this at the end of a using block.
+	/// </summary>
 	void Save();
 
 	void Restore();
@@ -195,6 +200,9 @@
 
 	void Flush();
 
+	/// <summary>
+	/// Must be matched by EndGroup. GroupScope does this at the end of a using block.
+	/// </summary>
 	void BeginGroup();
 
 	void EndGroup();
@@ -212,6 +220,9 @@
 
 	void ClearSurface();
 
+	/// <summary>
+	/// Must be matched by End. DrawingScope does this at the end of a using block.
+	/// </summary>
 	void Begin();
 
 	void End();
@@ -225,6 +236,54 @@
 	void Rotate();
 
 	void Draw(object item);
+}
+/// <summary>
+/// Each method makes the opening call of one IRenderContext5 pair and returns a scope whose Dispose
+/// makes the closing call, as in using (context.SaveScope()). Nested scopes must be disposed in
+/// reverse order, which nested using blocks do.
+/// </summary>
+internal static class RenderContextScopes5
+{
+	public static System.IDisposable SaveScope(this IRenderContext5 context)
+	{
+		context.Save();
+		return new Scope(context.Restore);
+	}
+
+	public static System.IDisposable DrawingScope(this IRenderContext5 context)
+	{
+		context.Begin();
+		return new Scope(context.End);
+	}
+
+	public static System.IDisposable GroupScope(this IRenderContext5 context)
+	{
+		context.BeginGroup();
+		return new Scope(context.EndGroup);
+	}
+
+	/// <summary>
+	/// The closing call is made at most once, even if Dispose is called again or the call throws.
+	/// </summary>
+	private sealed class Scope : System.IDisposable
+	{
+		private System.Action close;
+
+		public Scope(System.Action close)
+		{
+			this.close = close;
+		}
+
+		public void Dispose()
+		{
+			System.Action pending = close;
+			close = null;
+			if (pending != null)
+			{
+				pending();
+			}
+		}
+	}
 }
 internal interface IVectorMath3
 {
